The goods group form only creates groups. Once a group is saved with the "فعال" box checked or unchecked, this form offers no way to change it. Retiring an old group or reactivating one means editing the database by hand. Trying to re-enter the same code only gets refused as a duplicate.

I want to pick an existing group from the list and change only its active status, then return to entering new groups. The code and title should stay locked during this, because commodities already carry them.

Today the form does two things. grid() loads code, title and status of the store's groups into a read-only DataGridView, proposes one past the highest numeric code, clears the title and checks checkBox1. button1_Click checks that both fields are non-blank, then asks data.existItem whether the code and then the title are already taken. Only then does it insert. The "فعال" check box therefore matters at one moment only, when a group is created. Nothing in the form ever writes status again.

That is the gap. A group that should no longer be offered, or one that was created inactive by mistake, stays that way. Consider a store with groups "01" and "02", both active. If the user types "02" in the code box, unchecks the box and presses the save button, existItem returns something other than "0". The form shows ".کد گروه وارد شده قبلاً ثبت شده است" and nothing changes. The only route left is outside the program.

The natural way in is the grid, which already lists exactly the rows that could be edited. Double-clicking a row will load that group into the existing fields. The same save button will then store the new status. I prefer this to a separate edit dialog: the fields, the check box and the button are already there, and the grid already holds code, title and status for the row. A second button lets the user drop the picked group and go back to entering new ones. Reloading through grid() does that and restores the suggested code at the same time.

I keep the scope to status on purpose. The class comment says declareCommodity writes the chosen group into commodity.groupCode and commodity.groupName. Commodities probably keep their own copy of both the code and the title. Renaming a group here would leave those copies stale. Following them into the commodity table would mean relying on columns of another table whose layout still has to be checked. Changing the code is worse, because groupCode is the link itself. So while a group is picked, textBox1 and textBox2 become ReadOnly and show its values for reference only. Status is different: it lives only in commodityGroup and is probably what the rest of the program reads to decide whether a group can be chosen.

For state I add two fields: editCode, the code of the picked group, empty while a new group is being entered, and editStatus, the status it had when picked. The empty string fits the file's habit of comparing against "". At the start of button1_Click, a non-empty editCode sends the click to a separate save path and returns. This must come before the existing checks. The code check would always fail for a group that exists, and the title check would fail too. The blank check needs no equivalent, because both fields come from the row and cannot be typed into.

The save path compares checkBox1.Checked with editStatus. If nothing changed, it shows a message that the status did not change and returns without touching the database. Otherwise it runs "update commodityGroup set status=@status where storeCode=@storeCode and code=@code" through data.com with data.open and data.close, just as the insert does. The where clause pairs storeCode with code, because codes repeat across stores; the select in grid() filters by storeCode the same way. I leave userEntry and historyEntry alone. Those record who created the group and when, and overwriting them would lose that. If ExecuteNonQuery affects no rows, the group has vanished since the grid was loaded, and the user gets a message saying the picked group was not found instead of a false success. In both cases grid() runs afterwards, so the list shows the stored status.

grid() becomes the single place that leaves edit mode. After resetting the title and the check box, it now also empties editCode, clears ReadOnly on both text boxes, restores button1's text to "ثبت گروه کالا" and disables the cancel button. Every path that ends editing already calls grid(): a successful insert, a status save, a failed update and the cancel button. So nothing can leave the form half in edit mode. I extend the comment above that reset to say so, and the file's opening comment now mentions status editing as well as registering new groups.

The double-click handler ignores e.RowIndex below zero, which is what a header double-click delivers. It reads the cells by the column names grid() sets up, so the right-to-left layout and header texts do not matter. Status comes from a bound DataTable, so an empty value arrives as DBNull rather than null. I treat both null and DBNull as inactive before calling Convert.ToBoolean, which would otherwise throw. Title goes through ToString, which turns DBNull into an empty string. While editing, button1 reads "ثبت وضعیت گروه" so the user can tell which mode the save button is in. Double-clicking another row while editing just switches to that group, because the handler overwrites all the state.

The cancel button needs a place in a fixed-size form. Between button2, which ends at x 110, and button1, which starts at 190, there is room for a 76-pixel button at x 112 on the same row. It starts disabled, both in InitializeComponent and in every grid() call, and is enabled only while a group is picked. It is added to the form's Controls next to button2. The CellDoubleClick subscription goes into InitializeComponent with the other event wiring.

To check the example: with "01" and "02" both active, double-clicking "02" shows "02" and its title locked, the box checked and the cancel button enabled. Unchecking and saving updates that one row to inactive and shows the success message. The grid then reloads with "02" inactive, textBox1 suggests "03" and is editable again, and the box is checked. If the user instead double-clicks "02" and saves without touching the box, the unchanged-status message appears and no command is sent. Under the present lines neither path exists. The double-click does nothing, and retyping the code ends in the duplicate-code refusal.

New-group entry keeps its behaviour exactly. The insert, its three checks, their messages and the suggested code are untouched. Callers only construct the form or open it, and that still works the same way. grid() touches button3, but grid() first runs from the Load handler, after InitializeComponent has created every control.

A test should pin down several things. After a double-click and save with the box flipped, the stored status changes while code and title stay the same. Saving with the box unchanged sends nothing. The cancel button brings back an editable code field with the next suggested code. A double-click on the header row changes nothing. It should also check that an ordinary insert still works after an edit has been cancelled, since grid() now carries the mode reset.

@@ -1,5 +1,7 @@
 /*
- * Lists the current store's goods groups in a read-only grid and registers new ones. grid()
+ * Lists the current store's goods groups in a read-only grid and registers new ones. Double-
+ * clicking a listed group loads it so that only its active status can be changed and saved; code
+ * and title stay locked because commodities carry copies of them. grid()
  * reloads the list, suggests one past the highest numeric code and resets the entry fields. It
  * runs on load and again after each successful insert, so the suggestion always follows the saved
  * data. Saving checks that the fields are filled, then refuses a code or a title already used, and
@@ -38,6 +40,14 @@
 
 	private Button button2;
 
+	private Button button3;
+
+	// Code of the group picked from the grid for a status change; empty while a new group is entered.
+	private string editCode = "";
+
+	// Status the picked group had when it was loaded from the grid.
+	private bool editStatus;
+
 	private DataGridView dataGridView1;
 
 	private IContainer components = null;
@@ -84,13 +94,25 @@
 		// Format "00" pads to two digits but never truncates, so after "99" comes "100"; a store
 		// with no groups starts at "01".
 		textBox1.Text = (max + 1).ToString("00");
-		// The title is cleared and the status reset to active, ready for the next group.
+		// The title is cleared and the status reset to active, ready for the next group. A group
+		// picked for editing is let go, so the fields accept a new group again.
 		textBox2.ResetText();
 		checkBox1.Checked = true;
+		editCode = "";
+		textBox1.ReadOnly = false;
+		textBox2.ReadOnly = false;
+		button1.Text = "ثبت گروه کالا";
+		button3.Enabled = false;
 	}
 
 	private void button1_Click(object sender, EventArgs e)
 	{
+		// A group picked from the grid only has its status saved; the checks below are for new groups.
+		if (editCode != "")
+		{
+			saveStatus();
+			return;
+		}
 		// Both code and title must be non-blank after trimming.
 		if (textBox1.Text.Trim() == "" | textBox2.Text.Trim() == "")
 		{
@@ -130,6 +152,63 @@
 		Close();
 	}
 
+	/// <summary>
+	/// Loads the double-clicked group for a status change. Code and title are shown but locked.
+	/// </summary>
+	private void dataGridView1_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+	{
+		if (e.RowIndex < 0)
+		{
+			return;
+		}
+		DataGridViewRow row = dataGridView1.Rows[e.RowIndex];
+		object status = row.Cells["status"].Value;
+		editCode = row.Cells["code"].Value.ToString();
+		editStatus = status != null && status != DBNull.Value && Convert.ToBoolean(status);
+		textBox1.Text = editCode;
+		textBox2.Text = row.Cells["title"].Value.ToString();
+		checkBox1.Checked = editStatus;
+		textBox1.ReadOnly = true;
+		textBox2.ReadOnly = true;
+		button1.Text = "ثبت وضعیت گروه";
+		button3.Enabled = true;
+	}
+
+	/// <summary>
+	/// Saves the check box as the new status of the group picked from the grid.
+	/// </summary>
+	private void saveStatus()
+	{
+		if (checkBox1.Checked == editStatus)
+		{
+			MessageBox.Show(this, ".وضعیت گروه تغییری نکرده است", "پیام برنامه", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+			return;
+		}
+		data.com = new SqlCommand("update commodityGroup set status=@status where storeCode=@storeCode and code=@code", data.con);
+		data.com.Parameters.AddWithValue("@status", checkBox1.Checked);
+		data.com.Parameters.AddWithValue("@storeCode", store.storeCode);
+		data.com.Parameters.AddWithValue("@code", editCode);
+		data.open();
+		int rows = data.com.ExecuteNonQuery();
+		data.close();
+		if (rows == 0)
+		{
+			MessageBox.Show(this, ".گروه انتخاب شده یافت نشد", "پیام برنامه", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+		}
+		else
+		{
+			MessageBox.Show(this, ".وضعیت گروه کالا با موفقیت ویرایش شد", "پیام برنامه", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+		}
+		// Reloading shows the stored status and returns the form to entering new groups.
+		grid();
+	}
+
+	private void button3_Click(object sender, EventArgs e)
+	{
+		// Cancelling reloads the list, which also empties the fields for a new group.
+		grid();
+	}
+
 	protected override void Dispose(bool disposing)
 	{
 		if (disposing && components != null)
@@ -149,6 +228,7 @@
 		checkBox1 = new CheckBox();
 		button1 = new Button();
 		button2 = new Button();
+		button3 = new Button();
 		dataGridView1 = new DataGridView();
 		groupBox1.SuspendLayout();
 		((ISupportInitialize)dataGridView1).BeginInit();
@@ -202,6 +282,15 @@
 		button2.Text = "انصراف/خروج";
 		button2.UseVisualStyleBackColor = true;
 		button2.Click += button2_Click;
+		button3.Enabled = false;
+		button3.Location = new Point(112, 106);
+		button3.Name = "button3";
+		button3.Size = new Size(76, 25);
+		button3.TabIndex = 5;
+		button3.Text = "انصراف ویرایش";
+		button3.UseVisualStyleBackColor = true;
+		button3.Click += button3_Click;
+		dataGridView1.CellDoubleClick += dataGridView1_CellDoubleClick;
 		dataGridView1.AllowUserToAddRows = false;
 		dataGridView1.AllowUserToDeleteRows = false;
 		dataGridView1.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
@@ -219,6 +308,7 @@
 		Controls.Add(groupBox1);
 		Controls.Add(button1);
 		Controls.Add(button2);
+		Controls.Add(button3);
 		Controls.Add(dataGridView1);
 		Font = new Font("Tahoma", 8.25f, FontStyle.Regular, GraphicsUnit.Point, 0);
 		FormBorderStyle = FormBorderStyle.FixedSingle;
